The tests check that uniform loads keep their total force when they become point loads, but only for a few fixed cases. There is one horizontal load that has to be moved first. There is one vertical load, checked only in Fx. There is an overhang only past the left end of the grid. Nothing covers a load that already lies on a grid line, a vertical load with a negative sign, or an overhang past the right end. I would like those cases covered, so that a change to the conversion cannot break the force balance unnoticed.

The test class builds a small grid with x at 0, 2 and 4 and y at 0 and 3. It has three facts. The first one takes a -10 load from x 0.5 to 3.5 at y 2.8 and sends it through `SplitAndMoveUniformLoadToConcreteArea`. It then checks that the point loads sum to -30 in Fy and 0 in Fx. The second converts a vertical load of 5 at x 4 from y 0 to 3 and checks that Fx sums to 15. It also checks that a diagonal load throws. The third checks a left-side overhang from x -1 to 0 and a load lying entirely beyond the grid.

The file header states the central rule: "The point loads must keep the total force." Inside the grid, that rule is tested for exactly one horizontal load, and that load has to be moved first. A horizontal load placed directly on a grid line within the grid, and converted with `ConvertToPointLoads` alone, is never checked. The same goes for a load that covers the whole grid width, or one that falls inside a single span. The vertical check is also one-sided. It asserts the Fx total but not that Fy stays zero, and it never uses a negative magnitude.

The cantilever case is checked only on the left. The mirrored overhang past x 4 is the one a maintainer is most likely to get wrong, for example by using the wrong back span or the wrong sign. Nothing covers it.

I want to add cases, not rework the existing ones. For the horizontal loads, xUnit's `[Theory]` with `[InlineData]` fits best, because each case only changes the start x, end x, grid line y and load per length. Xunit is already imported. The expected total follows directly from the inputs as load per length times (xEnd − xStart), so the test needs no hand-computed table of sums. I will pick three rows. The first is -10 from x 0 to 4 on y 3, which covers both spans and expects -40. The second is -4 from x 0.5 to 1.5 on y 0, which sits inside the first span and expects -4. The third is 6 from x 1 to 3 on y 3, which crosses the middle support with an upward load and expects 12. Each row also asserts that every point lands on a grid x and that Fx sums to 0. I will not route these through `SplitAndMoveUniformLoadToConcreteArea`, because they already lie on grid lines. The first fact covers the moving step.

In the vertical test I will keep the existing Fx assertion of 15 and add that Fy sums to 0 and that every point sits at x 4. I will also add a mirrored vertical load at x 0 with -5 per unit length from y 0 to 3. At 3 m, that load must give Fx totalling -15 and Fy totalling 0. The sign convention then gets checked in both directions.

For the right overhang I will mirror the existing left case. A -10 load from x 4 to 5 on y 3 has its resultant, -10, at x 4.5. Taking moments about the support at x 4 with a back span of 2 gives 10 · 0.5 / 2 = 2.5 upward at x 2 and -12.5 at x 4, and the total stays -10. This is the same arithmetic as the left comment, with x 0 replaced by x 4. If the conversion treats the right end asymmetrically, this case will show it. A comment next to the new block explains the numbers, in the style of the left case.

The header comment has to stay true. It says an overhang is carried as a cantilever, which still holds, but it should now also mention that loads already on grid lines, and overhangs at both ends, are checked. I will widen it slightly and leave the rest alone. No existing assertion is loosened or removed. `xs`, `ys` and `Grid()` keep their meaning, and the new code uses only members the file already calls: the `UniformLoadModel` and `Coordinate` constructors, `ConvertToPointLoads`, `ForceFx`, `ForceFy` and `Coordinate.X`.

@@ -1,8 +1,9 @@
 /*
  * Uses a grid with x at 0, 2 and 4 and y at 0 and 3, six nodes in all. It checks that uniform
  * loads are split and moved onto concrete areas and then turned into point loads at grid x values.
- * The point loads must keep the total force. A diagonal load throws, and an overhang is carried as
- * a cantilever.
+ * The point loads must keep the total force, both for loads that are moved and for loads that
+ * already lie on a grid line. Vertical loads give only horizontal forces, whatever their sign. A
+ * diagonal load throws, and an overhang at either end of the grid is carried as a cantilever.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
             Assert.Equal(0, points.Sum(p => p.ForceFx), 9);
         }
 
+        [Theory]
+        [InlineData(0, 4, 3, -10)]
+        [InlineData(0.5, 1.5, 0, -4)]
+        [InlineData(1, 3, 3, 6)]
+        public void HorizontalLoadOnAGridLineKeepsItsTotalForce(double xStart, double xEnd, double y, double perLength)
+        {
+            // A load already lying on a grid line needs no moving; its point loads land on grid x
+            // values and add up to the load per unit length times the length.
+            var load = new UniformLoadModel(new Coordinate(xStart, y), new Coordinate(xEnd, y), perLength);
+            var points = load.ConvertToPointLoads(xs, ys);
+
+            Assert.All(points, p => Assert.Contains(p.Coordinate.X, xs));
+            Assert.Equal(perLength * (xEnd - xStart), points.Sum(p => p.ForceFy), 9);
+            Assert.Equal(0, points.Sum(p => p.ForceFx), 9);
+        }
+
         [Fact]
         public void VerticalLoadGivesHorizontalForcesAndADiagonalOneIsRefused()
         {
@@ -43,6 +60,14 @@
             var vertical = new UniformLoadModel(new Coordinate(4, 0), new Coordinate(4, 3), 5);
             var points = vertical.ConvertToPointLoads(xs, ys);
             Assert.Equal(15, points.Sum(p => p.ForceFx), 9);
+            Assert.Equal(0, points.Sum(p => p.ForceFy), 9);
+            Assert.All(points, p => Assert.Equal(4, p.Coordinate.X));
+
+            // The same line at x 0 with -5 per unit length gives Fx totals of -15.
+            var negative = new UniformLoadModel(new Coordinate(0, 0), new Coordinate(0, 3), -5);
+            var negativePoints = negative.ConvertToPointLoads(xs, ys);
+            Assert.Equal(-15, negativePoints.Sum(p => p.ForceFx), 9);
+            Assert.Equal(0, negativePoints.Sum(p => p.ForceFy), 9);
 
             var diagonal = new UniformLoadModel(new Coordinate(0, 0), new Coordinate(2, 3), 5);
             Assert.Throws<Exception>(() => diagonal.ConvertToPointLoads(xs, ys));
@@ -61,6 +86,14 @@
             Assert.Equal(2.5, points.Where(p => p.Coordinate.X == 2).Sum(p => p.ForceFy), 9);
             Assert.Equal(-12.5, points.Where(p => p.Coordinate.X == 0).Sum(p => p.ForceFy), 9);
 
+            // The mirrored overhang past x 4 has its resultant -10 at x 4.5. Taking moments about
+            // x 4 gives 10 · 0.5 / 2 = 2.5 upward at x 2 and -12.5 at x 4, again totalling -10.
+            var farLoad = new UniformLoadModel(new Coordinate(4, 3), new Coordinate(5, 3), -10);
+            var farPoints = farLoad.ConvertToPointLoads(xs, ys);
+            Assert.Equal(-10, farPoints.Sum(p => p.ForceFy), 9);
+            Assert.Equal(2.5, farPoints.Where(p => p.Coordinate.X == 2).Sum(p => p.ForceFy), 9);
+            Assert.Equal(-12.5, farPoints.Where(p => p.Coordinate.X == 4).Sum(p => p.ForceFy), 9);
+
             // A load wholly beyond the grid keeps its own length.
             var beyond = new UniformLoadModel(new Coordinate(-2, 3), new Coordinate(-1, 3), -10);
             // After splitting and conversion the pieces still sum to the load's full -10.
